The notification dialog only copes with display durations from 0 to 60 seconds. An action that stores a longer or a negative duration makes the dialog throw while it opens, and a fractional duration such as 5.5 seconds is shown rounded although the fraction is what gets saved.

Let users choose up to ten minutes, and make larger values quick to reach: faster steps while an arrow is held, and Page Up/Page Down moving by a minute. Any longer stored duration must open and survive saving, negative ones count as 0, and the dialog must show the duration it saves, to the millisecond.

The constructor divides the stored milliseconds by 1000 and assigns the result straight to `NotificationDuration.Value`. The control's `Maximum` is 60, and its minimum is presumably the default of 0, which agrees with the comment above the assignment. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its range. The comment states the requirement that stored values lie between 0 and 60000 ms, but nothing in the constructor enforces it.

Take a stored duration of 90000 ms. The present constructor computes 90, assigns it against a maximum of 60, and the exception escapes before the dialog exists. The user then cannot repair the value, because this dialog is where it would be repaired. With the new maximum of 600, the same action opens with 90 in the control, and saving writes 90000 back.

The second problem is precision. The division is done in `decimal`, so 5500 ms becomes 5.5 and the control holds exactly that. No decimal places are set beside the maximum and the default value, so the control probably formats with none and shows 6. Saving multiplies the held value, not the displayed one, and writes 5500. The user reads one duration and stores another, and the same happens after typing 7.5 by hand.

Raising the limit to 600 covers the ordinary need for notifications that outlast a minute. I stop at ten minutes because a pop-up that stays longer is hardly a timed notification any more, and because three digits should still fit the control. Its width comes from the resources, so the layout still has to be checked with 600 and with a fractional value such as 599.5.

A fixed limit alone would only move the exception, since a stored 700000 ms would still fail at 600. `ShowStoredDuration` therefore raises `Maximum` to the stored number of seconds when that number is larger, so this action opens at 700 and saves as 700000. The wider range belongs to that one dialog instance. Clamping to 600 would be simpler, but it would shorten the notification when somebody opens the dialog merely to correct the message text.

Negative values get the opposite treatment. Lowering `Minimum` to match would let the user pick other negative durations, which have no meaning as a display time. So `LimitToDurationRange` turns a stored -1000 ms into 0, and saving then writes 0. This does change the stored value, but today such an action cannot be opened at all, and the 0 is in front of the user before Save is pressed.

For the display I considered a constant three decimal places. That would be correct, but every ordinary duration would read like 5.000, which is noise for the common case. Instead, `CountDurationDecimals` returns the fewest places that show the value to the millisecond: none for 5, one for 5.5 and three for 5.125. It rounds to three places first, so its loop ends after at most three multiplications by ten.

The number of places has to follow the value, not just the initial load, because the user can type a fraction or step away from one. A `ValueChanged` handler does this for both cases. Loading 5500 ms changes the control from its default 5 to 5.5, which raises the event and sets one decimal place. Loading 5000 ms raises nothing, and nothing is needed, since whole seconds use the initial format. I attach the handler after the default value is assigned, so it does not run for that assignment.

Reading `Value` inside that handler deserves a thought, because the control parses pending text when the property is read. At that moment the parsed number equals the value already being set, so the event is not raised again. Setting `DecimalPlaces` then reformats the text from the held value, and a typed 7.5 stays 7.5 instead of becoming 8.

The save path needs one adjustment to agree with the display. The cast to `int` truncates, so a typed 7.1239 would be shown as 7.124 but stored as 7123. `ToMilliseconds` rounds to the nearest millisecond, with halves away from zero, which matches the formatting of a `decimal`, and so it stores 7124. A duration that came from whole milliseconds returns unchanged. The conversion cannot overflow as long as the action holds an `int`, which the existing cast suggests, because the control's maximum is either 600 or that stored value.

With a range ten times as wide, stepping by single seconds is slow. `NumericUpDown` already supports accelerations, so holding an arrow moves by 5 after two seconds and by 15 after five seconds, while a single click still moves by one. I set these in a method called from the constructor and not beside the maximum, because the designer does not serialize `Accelerations` and would drop them the next time it regenerates that code.

Page Up and Page Down move by 60 seconds through a `KeyDown` handler, which passes the sum through the same range check as loading. From 30, Page Up gives 90, and from 570 it stops at 600 instead of throwing. Other keys return before anything is touched, so typing and the arrow keys keep the control's own behaviour. A separate unit selector for minutes would be the alternative, but it needs new localized texts and a new layout for a modest gain.

Callers construct the dialog and take its `NotificationAction` afterwards, and neither the constructor's signature nor that property changes. What they may now receive is a duration above 60000 ms chosen by a user. The code that displays the notification probably hands the number to a timer, where 600000 is harmless, but that should be confirmed before release. The stored unit remains milliseconds.

A test should pin the round trip through load and save: 5000, 5500, 90000 and 700000 ms must come back unchanged, and -1000 must come back as 0. It should also check the displayed text for 5500, where one decimal place is expected, and for 5000, where none is. For the keys, Page Up from 570 and Page Down from 30 cover both ends of the range, and typing 7.1239 covers the rounding on save.

@@ -15,6 +15,14 @@
 {
     public class AlarmNotificationConfiguration : System.Windows.Forms.Form
     {
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        // Page Up and Page Down change the duration by one minute.
+        private const decimal DurationPageStepSeconds = 60m;
+
+        // Three decimal places of a second are one millisecond, the unit the action stores.
+        private const int MaxDurationDecimals = 3;
+
         private NotificationAction m_notificationAction;
 		private Label label3;
 		private NumericUpDown NotificationDuration;
@@ -35,13 +43,12 @@
         {
             InitializeComponent();
             this.NotificationText.SetDeviceTypeSelection(variableType);
+            SetUpDurationSteps();
             if (notificationAction != null)
             {
                 m_notificationAction = notificationAction;
                 // The action stores milliseconds and the control shows seconds, so 7000 becomes 7.
-                // The control's range is 0 to 60, so stored values must lie between 0 and 60000
-                // ms.
-                this.NotificationDuration.Value = (decimal)m_notificationAction.NotificationDuration / 1000;
+                ShowStoredDuration((decimal)m_notificationAction.NotificationDuration);
                 this.NotificationStayOpenOnMouseOver.Checked = m_notificationAction.NotificationStayOpenOnMouseOver;
                 this.NotificationText.LoadMessage(m_notificationAction.NotificationMessage);
             }
@@ -86,7 +93,7 @@
             // 
             resources.ApplyResources(this.NotificationDuration, "NotificationDuration");
             this.NotificationDuration.Maximum = new decimal(new int[] {
-            60,
+            600,
             0,
             0,
             0});
@@ -96,6 +103,8 @@
             0,
             0,
             0});
+            this.NotificationDuration.ValueChanged += new System.EventHandler(this.NotificationDuration_ValueChanged);
+            this.NotificationDuration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NotificationDuration_KeyDown);
             // 
             // label2
             // 
@@ -153,6 +162,74 @@
             this.PerformLayout();
 
 		}
+
+        // Makes the arrows take larger steps while they are held down. This is not done in
+        // InitializeComponent because the designer does not serialize Accelerations.
+        private void SetUpDurationSteps()
+        {
+            this.NotificationDuration.Accelerations.Add(new NumericUpDownAcceleration(2, 5));
+            this.NotificationDuration.Accelerations.Add(new NumericUpDownAcceleration(5, 15));
+        }
+
+        // Shows a stored duration in seconds. A duration above the normal maximum raises the
+        // maximum of this dialog, so that saving does not shorten it. A negative one shows as 0.
+        private void ShowStoredDuration(decimal milliseconds)
+        {
+            decimal seconds = milliseconds / MillisecondsPerSecond;
+            if (seconds > this.NotificationDuration.Maximum)
+            {
+                this.NotificationDuration.Maximum = seconds;
+            }
+            this.NotificationDuration.Value = LimitToDurationRange(seconds);
+        }
+
+        private decimal LimitToDurationRange(decimal seconds)
+        {
+            return Math.Max(this.NotificationDuration.Minimum, Math.Min(this.NotificationDuration.Maximum, seconds));
+        }
+
+        // Rounds to the nearest millisecond, as the control does when it formats the value.
+        private static int ToMilliseconds(decimal seconds)
+        {
+            return (int)decimal.Round(seconds * MillisecondsPerSecond, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // The fewest decimal places that show the value to the millisecond: 0 for 5, 1 for 5.5.
+        private static int CountDurationDecimals(decimal seconds)
+        {
+            int decimals = 0;
+            decimal scaled = decimal.Round(seconds, MaxDurationDecimals, MidpointRounding.AwayFromZero);
+            while (scaled != decimal.Truncate(scaled))
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        private void NotificationDuration_ValueChanged(object sender, EventArgs e)
+        {
+            this.NotificationDuration.DecimalPlaces = CountDurationDecimals(this.NotificationDuration.Value);
+        }
+
+        private void NotificationDuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                step = DurationPageStepSeconds;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                step = -DurationPageStepSeconds;
+            }
+            else
+            {
+                return;
+            }
+            this.NotificationDuration.Value = LimitToDurationRange(this.NotificationDuration.Value + step);
+            e.Handled = true;
+        }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
@@ -179,7 +256,7 @@
 			if (canSave)
 			{
 				// Seconds back to milliseconds, so 12 becomes 12000.
-				m_notificationAction.NotificationDuration = (int)(NotificationDuration.Value * 1000);
+				m_notificationAction.NotificationDuration = ToMilliseconds(NotificationDuration.Value);
 				m_notificationAction.NotificationStayOpenOnMouseOver = NotificationStayOpenOnMouseOver.Checked;
 				m_notificationAction.NotificationMessage = NotificationText.GetMessage();
 				DialogResult = DialogResult.OK;
